A hero cell in the roster draws its level, stars, material count and tint once, when it is given its hero, and never looks again. If the hero levels up, gains a star or is acquired, or if materials or equipment arrive while the cell stays on screen, it goes on showing the old values and the tint stays wrong.

The cell should catch up with its hero's current state within about half a second, without being handed its data again. Players rely on these numbers and the tint to decide which hero to open next.

The cell treats its hero as a snapshot. The level text, the stars, the count built from MaterialCurrent and MaterialNeeded, the mask and the tint are all worked out in one pass when data arrives, and Update has an empty body. Nothing in the cell itself ever revisits those values, so what it shows is only as fresh as the last time somebody handed it a hero.

That matters because the inputs are not fixed. The tint asks MyGoodsManager whether better equipment exists for the hero, and the answer depends on what the player holds, not only on the hero. MaterialCurrent is probably a count of held goods too. Level and star belong to heroData, which probably changes in place when the player upgrades a hero. The cell keeps a reference to the HeroInfo, so the current values are within reach; it just does not read them again.

There is also an inconsistency for other code. UIHeroes reads HeroInfo from a cell and compares heroData.level directly, so it works with the live level while the same cell may still be drawing an older one. Logic and picture can disagree about the same hero.

Take a hero the player does not own, with MaterialCurrent 9 and MaterialNeeded 10. The cell draws "9/10" and the tint is off, since 9 is below 10. One more material arrives. Under the present lines the text stays "9/10" and the tint stays off until data is set again. Under the new lines the next check finds the text should be "10/10", writes it, and the tint expression becomes true because 10 reaches 10 and the need is not 0.

An owned hero going from level 12 to 13 behaves alike. Today the text keeps "12"; afterwards it becomes "13" at the next check. If an unowned hero is acquired while its cell is up, heroData stops being null, so the same branch that handles owned heroes hides the mask and the count, and shows the level and the hero's own stars in place of the config stars.

The neatest cure would be an event from the goods and hero side that the cell listens to. I do not know of one I can rely on, and inventing it would mean touching the managers. Asking every screen that changes a hero to refresh the roster is worse, because each new place would have to remember it. The cell already has an Update that does nothing, and polling there keeps the fix where the stale picture is.

Polling every frame would be wasteful, though. The material comparison is cheap, but BetterEquipForHero probably walks through equipment, and a roster can hold many cells. I settle on a check every half second, which a player barely notices as delay. Cells filled in the same frame will tend to check in the same frame, but that is the same work they already do together when they are first filled, so I accept it for now. If a profile shows a spike, the checks can be spread out.

I measure the interval with Time.realtimeSinceStartup, not scaled time, so a menu opened while the game is paused through the time scale still refreshes. The deadline is renewed each time the state is drawn, including when new data arrives, so a freshly filled cell does not repeat itself at once. A cell that was inactive for a while finds its deadline passed and catches up on its first Update after it is active again.

The frame and the portrait stay out of the repeated part. They come from heroConfig, its color and its id, which should not change for a given hero, and setting sprites involves the head atlas. So the natural split is between what identifies the hero, drawn when data is set, and what describes its state, drawn then and at every check. Sharing one method for the state means the first drawing and the later ones cannot drift apart.

Redrawing identical content twice a second is the other thing to avoid. For the two texts I compare with what the TextMesh already holds and assign only on a difference. For the stars I remember the last value drawn, because I do not want to assume that UIStars ignores a repeated value. When new data arrives I reset that memory to -1, which no hero has as a star count, so the stars are always drawn for a new hero just as they are today. The SetActive calls simply repeat, which is harmless when the state is already right.

Before any hero has been set, _Info is null, and Update has to leave early in that case; otherwise the first frames of an empty cell would fail. The tint rule itself stays as it is: a MaterialNeeded of 0 still does not count as enough material, and the equipment question is still asked only for a hero with data. One limit remains: the cell corrects only its own picture. If a newly acquired hero should also move to another group in the roster, or the order should change, that is the list's business and still has to be handled there.

A test should set a hero with 9 of 10 materials, raise the count, let more than half a second pass and expect "10/10" with the tint on. It should do the same for a level change, a star change and heroData going from null to present. It should also hand the cell a second hero with the same star count and check that the stars are drawn for it, and let Update run on a cell that has no hero yet to confirm nothing breaks.

@@ -2,7 +2,9 @@
  * Color tables indexed by quality color, and the roster cell that shows one hero. The cell draws
  * its frame and portrait from the hero's config. A hero without data gets the mask, the config
  * stars and a material count. An owned hero shows its level and its current stars. Tint shows when
- * enough material is held, or when an owned hero has better equipment available.
+ * enough material is held, or when an owned hero has better equipment available. The frame and
+ * portrait are drawn once per hero. Everything else follows the hero's state and is checked again
+ * at a short interval while the cell is active.
  */
 using UnityEngine;
 
@@ -58,7 +60,24 @@
     
     public GameObject Tint;
 
+    /// <summary>
+    /// Seconds between two checks of the hero's state. The equipment check is too heavy to run
+    /// for every cell in every frame.
+    /// </summary>
+    private const float RefreshInterval = 0.5f;
+
+    /// <summary>
+    /// Value of _ShownStar while no stars have been drawn for the current hero.
+    /// </summary>
+    private const int NoStar = -1;
+
     private HeroInfo _Info;
+
+    // The star count drawn last, so that unchanged stars are not drawn again.
+    private int _ShownStar = NoStar;
+
+    // Real time at which the state is checked next.
+    private float _NextRefreshTime;
 
     private void Awake()
     {
@@ -73,6 +92,10 @@
 
     void Update()
 	{
+        // Level, stars, material and equipment can all change while the cell stays on screen,
+        // and nobody sets the data again for that.
+        if (_Info == null || Time.realtimeSinceStartup < _NextRefreshTime) return;
+        ShowState();
     }
 
     protected override void DoSetData(IGridDataHolder data)
@@ -83,27 +106,56 @@
         // config id as text in the hero head atlas.
         HeroColor.SetSprite("hero_icon_frame_" + (int)_Info.heroConfig.color);
         HeroIcon.SetSprite(mySingleton<MyResourceManager>.Instance.GetHeroHeadAtlas(), "" + _Info.heroConfig.id);
+
+        // The cell may have shown another hero before, so the stars are always drawn for new data.
+        _ShownStar = NoStar;
+        ShowState();
+    }
+
+    /// <summary>
+    /// Draws everything that can change for the same hero: mask, stars, level, material count
+    /// and Tint. Needs _Info to be set.
+    /// </summary>
+    private void ShowState()
+    {
+        _NextRefreshTime = Time.realtimeSinceStartup + RefreshInterval;
+
         if (_Info.heroData == null)//没有
         {
             Mask.SetActive(true);
-            Stars.SetValueWithoutAnimation(_Info.heroConfig.star);
+            ShowStars(_Info.heroConfig.star);
             FragmentCount.gameObject.SetActive(true);
-            FragmentCount.text = _Info.MaterialCurrent + "/" + _Info.MaterialNeeded;
+            ShowText(FragmentCount, _Info.MaterialCurrent + "/" + _Info.MaterialNeeded);
             HeroLevel.gameObject.SetActive(false);
-            HeroLevel.text = string.Empty;
+            ShowText(HeroLevel, string.Empty);
         }
         else
         {
             Mask.SetActive(false);
             FragmentCount.gameObject.SetActive(false);
-            Stars.SetValueWithoutAnimation(_Info.heroData.star);
-            HeroLevel.text = _Info.heroData.level.ToString();
+            ShowStars(_Info.heroData.star);
+            ShowText(HeroLevel, _Info.heroData.level.ToString());
             HeroLevel.gameObject.SetActive(true);
         }
 
         // A MaterialNeeded of 0 never counts as ready, so such a hero can light Tint only through
         // the equipment check, and that check runs only for heroes with data.
         Tint.SetActive((_Info.MaterialCurrent >= _Info.MaterialNeeded && _Info.MaterialNeeded != 0)||(_Info.heroData!=null&&MyGoodsManager.Instance.BetterEquipForHero(_Info.id)));
+    }
+
+    private void ShowStars(int star)
+    {
+        if (star == _ShownStar) return;
+        _ShownStar = star;
+        Stars.SetValueWithoutAnimation(star);
+    }
+
+    private static void ShowText(TextMesh label, string text)
+    {
+        if (label.text != text)
+        {
+            label.text = text;
+        }
     }
 
     void OnItemClick()
